When a carried-items response arrives, the old item list is thrown away and replaced by the new one, and nothing records how the two differ. A screen that wants to tell the player which weapons or costumes were gained, which were used up, or which went up in level has to keep its own copy beforehand. Make that difference available to other code by the time the current scene is told the items have arrived. A failed request must not leave an earlier result behind, and the first load must not report every item as newly gained.

CarryItemsResponse begins its real work by assigning a new dictionary to StaticGameVarbs.CarryItems. From that statement on, the previous inventory is unreachable through the shared field, and the handler keeps nothing about it. Whatever the player held a moment earlier is known only to code that happened to save it, and the handler offers no answer to the question of what this response changed.

That matters because the handler is the one point where both states are at hand: the old list is still in StaticGameVarbs when the method starts, and the new one is complete before the scene checks at the end. A screen that wants to announce a gained weapon or a level increase would otherwise copy the inventory before each request and repeat the same comparison. I prefer to do it once, here, and let any screen read the result.

NewGetItems looks like a candidate at first, since the comment beside it says it is created once and that locally tracked new flags carry over between responses. It answers a different question, though. A flag that carries over describes an item the player has not yet looked at, not an item that arrived with this response, and it says nothing about items that disappeared or gained levels. Bending it to this purpose would disturb what it already does, so I leave it alone.

The result is a small object with three parts, each split by item type: carry ids gained, carry ids lost, and carry ids whose level rose, with the number of levels. I key on CarryId rather than on the master id, because a player can presumably hold two copies of the same weapon and only the carry id tells them apart. Its constructor creates an entry for weapons and one for costumes, so a reader can index by type without checking for the key first.

Timing is the first constraint. The old state has to be captured immediately before CarryItems is reassigned, and the comparison has to be published before the check for SceneCharacterStatus and the branches after it. If it were published after those branches, a scene reacting inside its own callback would read an empty result instead of the changes of this response. Placing it right after the costume icon loop means both lists are finished and no scene has been told anything yet.

For the old state I copy the levels into plain integers instead of holding on to the old ItemData objects. Whether copied items share their weapon or costume object with anything else depends on code that I would still have to check, and if they did, writing the new level would silently change the old one too. A dictionary from carry id to level avoids the question altogether and holds just what the comparison needs.

Take a player who holds weapons 10 at level 3, 11 at level 1 and 12 at level 1, and feeds 11 and 12 into 10, so that the response lists only weapon 10 at level 5. Under the present lines CarryItems ends up holding weapon 10 at level 5, and the fact that two weapons went away is lost. Under the new lines the inventory is the same, and the published object has 11 and 12 under Lost and a value of 2 for carry id 10 under LevelUps, with nothing gained.

The opposite case is a drop or a present. With costume 20 held and a response listing 20 and 21 at unchanged levels, Gained for costumes contains 21 and the other two parts stay empty. A gained item is never also entered as a level increase, even if it arrives at level 30, because there is no earlier level to measure from and the comparison moves on as soon as it finds no previous entry.

The first response needs care. With CarryItems still null there is nothing to compare against, and treating that as an empty inventory would announce everything the player owns as new. The capture therefore produces no entry for a type that was not present before, and the comparison skips such a type. An existing but empty list is different: it is a real earlier state, so the first costume ever obtained after it is correctly reported as gained.

Failure is the other case where a leftover value would mislead. The handler checks IsErrorParams first and, on error, tells a matching scene. I put a fresh, empty object in place before that check, so a scene handling the failure sees no changes instead of those of the last successful response. The same assignment also covers a response that breaks off partway through, since the old result is already gone by then. The backing field starts out with an empty object as well, so the property is never null.

A level that goes down is not recorded. The comparison uses a strictly positive difference, so 5 to 5 and 5 to 4 both leave LevelUps untouched. I also do not try to recognise an item that keeps its carry id while its master id changes; if evolution works that way, which would still have to be checked, such an item shows up only when its level rises too. Saying what those cases mean to the player is a separate decision.

I considered raising an event instead of exposing a property. The handler already tells the current scene directly, so a second notification channel would bring subscription lifetimes with it and leave the order of the two unclear. A property read at the moment the scene is told fits what exists. Other code already reaches the manager through Toolbox.Get<ServerConnectManager>(), so it can read the value the same way, and the dispatcher that calls this.CarryItemsResponse(reqId, matchJson) needs no change because the signature stays as it is.

The comparison is against whatever CarryItems holds when the response is processed. If other code removes items locally before the server answers, those items will not appear as lost. Likewise, if a different account can be loaded without CarryItems being reset to null, the first response for it would be compared with the old account's items. Both depend on code elsewhere and should be checked before a screen presents the result as a definitive history.

A test should pin down the first load giving no changes, the fusion example above with its exact ids and the level difference of 2, a gain on top of an empty list, and a repeated identical response giving HasChanges false. It should also run a successful response with changes followed by an error response and confirm that the result is empty afterwards. Finally, it should read the property from inside a scene callback, since being ready at that moment is the point of the whole thing.

@@ -6,7 +6,8 @@
  * and then update, initialize, save or rebuild. The character and item handlers rebuild shared
  * StaticGameVarbs collections and then notify whichever scene is current, matching it by its
  * object name. CarryItemsResponse reads WeaponMaster, CostumeMaster and, when it is set, the
- * EnhancementStatus stored by EnhancementStatusResponse.
+ * EnhancementStatus stored by EnhancementStatusResponse. It also compares the new items with the
+ * ones held before and publishes the difference through LastCarryItemChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,74 @@
 /// </summary>
 public partial class ServerConnectManager : IToolboxSingleton
 {
+	#region CarryItemChanges
+
+	/// <summary>
+	/// 所持アイテムの変化内容です. レスポンス前の所持アイテムとの比較結果を種別ごとに持ちます.
+	/// </summary>
+	public class CarryItemChanges
+	{
+		/// <summary>
+		/// 増えたアイテムのcarryIdです.
+		/// </summary>
+		public readonly Dictionary<ItemType, List<int>> Gained = new Dictionary<ItemType, List<int>>();
+
+		/// <summary>
+		/// 無くなったアイテムのcarryIdです.
+		/// </summary>
+		public readonly Dictionary<ItemType, List<int>> Lost = new Dictionary<ItemType, List<int>>();
+
+		/// <summary>
+		/// レベルが上がったアイテムのcarryIdと, 上がったレベル数です.
+		/// </summary>
+		public readonly Dictionary<ItemType, Dictionary<int, int>> LevelUps = new Dictionary<ItemType, Dictionary<int, int>>();
+
+		public CarryItemChanges()
+		{
+			// Every compared type always has an entry, so readers can index by type directly.
+			for (int i = 0; i < ComparedItemTypes.Length; ++i)
+			{
+				Gained[ComparedItemTypes[i]] = new List<int>();
+				Lost[ComparedItemTypes[i]] = new List<int>();
+				LevelUps[ComparedItemTypes[i]] = new Dictionary<int, int>();
+			}
+		}
+
+		/// <summary>
+		/// 変化が1つでもあるかどうかです.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				for (int i = 0; i < ComparedItemTypes.Length; ++i)
+				{
+					ItemType type = ComparedItemTypes[i];
+					if (Gained[type].Count > 0 || Lost[type].Count > 0 || LevelUps[type].Count > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+	}
+
+	// The item types that CarryItemsResponse fills and compares.
+	private static readonly ItemType[] ComparedItemTypes = new ItemType[] { ItemType.Weapon, ItemType.Costume };
+
+	private CarryItemChanges lastCarryItemChanges = new CarryItemChanges();
+
+	/// <summary>
+	/// 最後の所持アイテムレスポンスによる変化内容です. nullにはならず, エラー時と初回は空です.
+	/// </summary>
+	public CarryItemChanges LastCarryItemChanges
+	{
+		get { return this.lastCarryItemChanges; }
+	}
+
+	#endregion
+
 	#region Response
 
 	/// <summary>
@@ -535,8 +604,15 @@
 	/// </summary>
 	/// <param name="reqId">リクエストIdです.</param>
 	/// <param name="Params">受け取ったパラメータです.</param>
+	/// <remarks>
+	/// シーンへの通知より前に LastCarryItemChanges を更新する
+	/// </remarks>
 	private void CarryItemsResponse(ReqID reqId, JsonNode Params)
 	{
+		// Emptied before the error check, so a failed request never leaves the changes of an
+		// earlier response behind.
+		this.lastCarryItemChanges = new CarryItemChanges();
+
 		if (IsErrorParams(Params))
 		{
 			// On error, only the first matching scene in this chain is told false, along with
@@ -564,6 +640,9 @@
 			}
 			return;
 		}
+
+		// The levels held so far are copied out first, because the old list is replaced below.
+		Dictionary<ItemType, Dictionary<int, int>> previousLevels = this.GetCarryItemLevels();
 
 		// CarryItems is rebuilt on every response, while NewGetItems is created only once and
 		// kept, so locally tracked new flags carry over between responses.
@@ -747,6 +826,9 @@
 			StaticGameVarbs.ItemBundleNameList[iconCostumeId] = 1;
 		}
 
+		// Published before any scene is notified, so a scene can read it inside its own callback.
+		this.lastCarryItemChanges = this.CompareCarryItems(previousLevels);
+
 		// On success, the first matching branch wins; a non-empty EquipItemOverSceneName is
 		// checked before the home and mission scenes.
 		if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneCharacterStatus")
@@ -792,6 +874,87 @@
 				Toolbox.Get<SceneManager>().SetScene(LinkCommander.JumpSceneName, null);
 			});
 		}
+	}
+
+	/// <summary>
+	/// 現在の所持アイテムのレベルを種別, carryIdごとに取得します.
+	/// </summary>
+	/// <returns>レベルの一覧です. まだ所持リストが無い種別は含みません.</returns>
+	private Dictionary<ItemType, Dictionary<int, int>> GetCarryItemLevels()
+	{
+		Dictionary<ItemType, Dictionary<int, int>> levels = new Dictionary<ItemType, Dictionary<int, int>>();
+		if (StaticGameVarbs.CarryItems == null)
+		{
+			return levels;
+		}
+
+		for (int i = 0; i < ComparedItemTypes.Length; ++i)
+		{
+			ItemType type = ComparedItemTypes[i];
+			if (!StaticGameVarbs.CarryItems.ContainsKey(type))
+			{
+				continue;
+			}
+			levels[type] = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, ItemData> pair in StaticGameVarbs.CarryItems[type])
+			{
+				levels[type][pair.Key] = this.GetCarryItemLevel(type, pair.Value);
+			}
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// 所持アイテムのレベルを取得します.
+	/// </summary>
+	/// <param name="type">アイテム種別です.</param>
+	/// <param name="item">所持アイテムです.</param>
+	private int GetCarryItemLevel(ItemType type, ItemData item)
+	{
+		return type == ItemType.Costume ? item.Costume.Level : item.Weapon.Level;
+	}
+
+	/// <summary>
+	/// 以前のレベル一覧と現在の所持アイテムを比較します.
+	/// </summary>
+	/// <param name="previousLevels">レスポンス前のレベル一覧です.</param>
+	private CarryItemChanges CompareCarryItems(Dictionary<ItemType, Dictionary<int, int>> previousLevels)
+	{
+		CarryItemChanges changes = new CarryItemChanges();
+		for (int i = 0; i < ComparedItemTypes.Length; ++i)
+		{
+			ItemType type = ComparedItemTypes[i];
+			// With no earlier list for this type, the new one is only a starting point; its items
+			// are not reported as gained.
+			if (!previousLevels.ContainsKey(type))
+			{
+				continue;
+			}
+
+			Dictionary<int, int> oldLevels = previousLevels[type];
+			Dictionary<int, ItemData> nowItems = StaticGameVarbs.CarryItems[type];
+			foreach (int carryId in nowItems.Keys)
+			{
+				if (!oldLevels.ContainsKey(carryId))
+				{
+					changes.Gained[type].Add(carryId);
+					continue;
+				}
+				int levelDiff = this.GetCarryItemLevel(type, nowItems[carryId]) - oldLevels[carryId];
+				if (levelDiff > 0)
+				{
+					changes.LevelUps[type][carryId] = levelDiff;
+				}
+			}
+			foreach (int carryId in oldLevels.Keys)
+			{
+				if (!nowItems.ContainsKey(carryId))
+				{
+					changes.Lost[type].Add(carryId);
+				}
+			}
+		}
+		return changes;
 	}
 
 	/// <summary>
